The discovery presenter contract gives the operating range as a two-way range time, but not how long a discover or identify operation is expected to take. A view with a progress display has to work that out itself and must know that identifying needs more time for each beacon. Callers should be able to get an expected duration in seconds for discovering, and for identifying a given list of beacon handles, directly from any discovery presenter. The figures must match what the discovery control shows today. Existing presenters must compile unchanged, and the contract's documentation should point to the estimates.

IDiscoveryPresenter exposes two operations that take noticeable time, DiscoverBeacons and IdentifyBeacons, and one timing figure, GetOperatingRangeTwoWayRangeTimeSeconds. That figure is documented as the maximum operating range expressed in two-way range time. It describes one trip out to the furthest reachable beacon and back. It does not say how many such trips an operation needs, and nothing in the comments on DiscoverBeacons or IdentifyBeacons connects those operations to it.

As a result, the rule lives in the view. The WPF discovery control sets its progress window's total time to the plain range time before it discovers. Before it identifies, it sets the total to the range time multiplied by the number of handles plus one. The second formula is knowledge about the operation rather than about the display. Any other view would have to copy it, and a view that passed on the raw range time for an identify request would show a progress bar that fills far too early.

I want the contract to answer the question directly: given this presenter, how long should a discover take, and how long should identifying these handles take? Both answers can be derived from GetOperatingRangeTwoWayRangeTimeSeconds and, for identification, the length of the list. No new information is needed from the presenter, so this is a matter of putting the arithmetic next to the operations it describes.

The obvious place would be two more members on IDiscoveryPresenter, but that breaks DiscoveryPresenter, which implements the interface and would have to supply them. Default interface implementations would avoid the break, but they need C# 8 and a runtime that supports them, and a WPF code base like this one may well target something older. Extension methods on IDiscoveryPresenter have neither problem. They read like members at the call site, work for every implementation and ask nothing of existing classes. I put them in a static class, DiscoveryPresenterExtensions, in the same namespace, so code that already imports the contract's namespace can use them straight away.

The price of extension methods is that an implementation cannot override them through the interface. I accept that here, because the part that differs between presenters is the range time, and that is still asked of the presenter. The number of range times per operation follows from the kind of operation. If a presenter ever needed its own timing model, the estimates would have to become real interface members, but I see no such need now.

The figures have to agree with what the control computes today, otherwise moving it over later would change what the user sees. GetDiscoveryTimeEstimateSeconds returns one two-way range time. GetIdentificationTimeEstimateSeconds returns the range time multiplied by listOfHandles.Count plus one. Take a presenter whose range time is 8 seconds and a list of three handles. Today the contract only yields the 8, and the caller has to work out 32 for itself. With the new methods, the discovery estimate is 8 and the identification estimate is 32, the same values that the control's own expressions give.

The single extra range time in the identification formula deserves a name, since a bare 1 invites someone to remove it as an off-by-one mistake. It is probably an allowance for overhead around the individual exchanges. I cannot confirm that intention, so the constant AdditionalIdentificationRangeTimes and its comment only say that it comes on top of the one for each beacon. The discovery multiplier gets a constant as well, so that both rules can be read side by side.

An empty list is the one edge case in the arithmetic. IdentifyBeacons documents its argument as one or more handles, so an empty list is outside the contract, but the formula still gives a sensible answer: one range time, or 8 seconds in the example. I keep that rather than returning zero, because it is what the present expression yields and it gives a progress display a total above zero whenever the range time is. Repeated handles are counted as often as they occur, again as today. The range time is read from the presenter on every call and never stored, because it probably depends on the selected transceiver and frequency band.

The comments need attention too, since a static class beside an interface is easy to overlook. The remarks on the interface, on DiscoverBeacons and on IdentifyBeacons point to the estimates. GetOperatingRangeTwoWayRangeTimeSeconds gains a returns line and a remark that its value covers a single two-way trip, which is the misunderstanding most likely to cause a wrong total. Its signature and meaning stay as they are, so the control keeps working without being touched and can adopt the new methods separately.

A test can use a stub presenter with a fixed range time of 8. It should pin 8 for discovery, 16 for one handle, 32 for three handles and 8 for an empty list. It should also change the stub's range time between two calls and check that the second estimate follows the new value. That guards both the agreement with the control's present figures and the decision not to store the range time.

@@ -11,6 +11,9 @@
     /// <summary>
     /// Describes the functionality of the BeaconAssignment's Discovery presenter.
     /// </summary>
+    /// <remarks>
+    /// Time estimates for the operations are provided by <see cref="DiscoveryPresenterExtensions"/>.
+    /// </remarks>
     public interface IDiscoveryPresenter : IPresenter<IDiscoveryPresenter, IDiscoveryView>
     {
         /// <summary>
@@ -37,6 +40,9 @@
         /// Attempt to discover beacons reachable with the transceiver/frequency band configured.
         /// </summary>
         /// <returns>Returns true if the operation was successful, else false.</returns>
+        /// <remarks>
+        /// See <see cref="DiscoveryPresenterExtensions.GetDiscoveryTimeEstimateSeconds"/> for the expected duration.
+        /// </remarks>
         bool DiscoverBeacons();
 
         /// <summary>
@@ -48,6 +54,9 @@
         /// Request an action/identification is made on one or more discovered beacons.
         /// </summary>
         /// <param name="listOfHandles">List of one or more beacon handles to identify.</param>
+        /// <remarks>
+        /// See <see cref="DiscoveryPresenterExtensions.GetIdentificationTimeEstimateSeconds"/> for the expected duration.
+        /// </remarks>
         void IdentifyBeacons(List<long> listOfHandles);
 
         /// <summary>
@@ -65,6 +74,10 @@
         /// <summary>
         /// Provides the maximum operating range of the transceivers and beacons in two-way range time (seconds).
         /// </summary>
+        /// <returns>The two-way range time in seconds.</returns>
+        /// <remarks>
+        /// This covers a single two-way trip, not the duration of a whole operation on several beacons.
+        /// </remarks>
         double GetOperatingRangeTwoWayRangeTimeSeconds();
 
         /// <summary>
@@ -88,4 +101,41 @@
         /// <returns>The list of object its content.</returns>
         List<object> BeaconTypeComboBox_ContentEnumerator(object sender);
     }
+
+    /// <summary>
+    /// Provides time estimates for the operations of a Discovery presenter.
+    /// </summary>
+    public static class DiscoveryPresenterExtensions
+    {
+        /// <summary>
+        /// Number of two-way range times expected for a discover operation.
+        /// </summary>
+        private const int DiscoveryRangeTimes = 1;
+
+        /// <summary>
+        /// Number of two-way range times expected for an identify operation, on top of the one for each beacon.
+        /// </summary>
+        private const int AdditionalIdentificationRangeTimes = 1;
+
+        /// <summary>
+        /// Estimates how long it takes to discover beacons with the current operating range.
+        /// </summary>
+        /// <param name="presenter">The presenter that performs the operation.</param>
+        /// <returns>The expected duration in seconds.</returns>
+        public static double GetDiscoveryTimeEstimateSeconds(this IDiscoveryPresenter presenter)
+        {
+            return presenter.GetOperatingRangeTwoWayRangeTimeSeconds() * DiscoveryRangeTimes;
+        }
+
+        /// <summary>
+        /// Estimates how long it takes to identify the given beacons with the current operating range.
+        /// </summary>
+        /// <param name="presenter">The presenter that performs the operation.</param>
+        /// <param name="listOfHandles">List of one or more beacon handles to identify.</param>
+        /// <returns>The expected duration in seconds.</returns>
+        public static double GetIdentificationTimeEstimateSeconds(this IDiscoveryPresenter presenter, List<long> listOfHandles)
+        {
+            return presenter.GetOperatingRangeTwoWayRangeTimeSeconds() * (listOfHandles.Count + AdditionalIdentificationRangeTimes);
+        }
+    }
 }
